When a timeline's stored Google grant stops being accepted, for example because the user removed the app's access in their Google account or the refresh token expired, every calendar request for that timeline fails. Nothing ever clears the stored token, so the timeline stays broken until someone deletes the token file by hand. This affects event imports, colour lookups and the calendar list in the wizard. When the token endpoint rejects the stored grant, the service should forget that timeline's token, ask the user to authorize again, and retry the request once. Every other failure should surface exactly as it does today.

Today each request path builds its service the same way. `GetCalendarEvents`, `GetCalendarList` and `SetCalendarColors` each call `GetCalendarService`, which calls `GetCredentialsAsync`, which calls `GoogleWebAuthorizationBroker.AuthorizeAsync` with the timeline key as the user id and `dataStore` as the token store. The broker only asks the user for consent when it finds no usable token under that key. If it finds a token with a refresh token, it hands back a credential without checking whether Google still honours that refresh token. The class never deletes anything from `dataStore`.

That gap matters once a grant is revoked or expires. The stored entry still looks valid to the broker, so it is returned as is. The first request that needs a fresh access token makes the credential refresh, and the token endpoint answers with the `invalid_grant` error. The Google client libraries raise this as a `TokenResponseException` whose `Error.Error` is that code. The exception reaches the caller, and the token file is left untouched. Every later call for the same timeline key repeats the same sequence and fails the same way. The importer calls `GetCalendarEvents(...).Result`, so there the failure arrives wrapped in an `AggregateException`. The wizard awaits `GetCalendarList`, so there it arrives as the bare exception.

The fix belongs where requests are made. The broker can only tell that a token is bad by using it, and it does not use it until the request runs. I want one private helper that takes the timeline key and a function from `CalendarService` to the task that performs the request. The helper builds the service through the existing `GetCalendarService` and runs the request. If the request throws and the exception shows a rejected grant, it deletes the stored `TokenResponse` for that key. It then builds a new service, which makes the broker prompt exactly as it would for a never-authorized key, and runs the request a second time. All three request paths go through this helper, so recovery works the same for events, colours and the calendar list.

I considered checking the grant up front inside `GetCredentialsAsync`, by forcing a refresh after `AuthorizeAsync` returns. That adds a token round trip to every call, even when the access token is still fresh. It also depends on staleness helpers whose names differ between versions of the auth library. Recovering on failure costs nothing in the normal case and needs only what the library already exposes. I am leaving `GetCredentialsAsync` unchanged. The wizard keeps receiving the credential it receives today, and its later `GetCalendarList` call is where recovery happens. I am extending its summary slightly so that it says a dropped token counts as no stored token.

Deleting the right entry matters. The authorization flow saves tokens with `StoreAsync<TokenResponse>` keyed by the user id, which here is the timeline key. So `dataStore.DeleteAsync<TokenResponse>(timelineKey)` removes exactly that timeline's token and nothing that belongs to other timelines. The file layout and key scheme do not change, so tokens already saved by earlier runs keep loading as before. `TokenResponse` and `TokenResponseException` live in `Google.Apis.Auth.OAuth2.Responses`, which needs one new using.

Recognising the failure needs care because the exception may not be the top-level one. `GoogleApiService` is another class, and it probably passes the exception through unchanged, but it may wrap it. I will write a small predicate that walks `InnerException` and, for an `AggregateException`, checks every inner exception. It answers true only for a `TokenResponseException` whose error code equals `invalid_grant` under an ordinal comparison. It returns at the first `TokenResponseException` it finds, so a token error with any other code, such as an invalid client, does not trigger a retry. The code string goes into a private constant so that the comparison has a single source.

The helper retries only once. If the second attempt fails for any reason, including another rejected grant, that exception propagates. A broken setup cannot loop or keep prompting. If the fresh authorization itself fails, the `ArgumentException` translation inside `GetCredentialsAsync` still applies and its message is unchanged. Exceptions unrelated to the grant, such as network errors, quota errors or a missing calendar, pass through the exception filter untouched. The stored token stays in place and nothing is retried. The filter uses `catch ... when`, so such exceptions are not even caught and rethrown, and their stack traces stay intact.

Take a concrete case where the user revoked access for timeline key "abc" and the wizard calls `GetCalendarList("abc")`. Under the present lines, the broker returns the stale credential and `GetCalendarListAsync` triggers a refresh. The refresh throws `TokenResponseException` with `invalid_grant`, and the wizard receives it. The next attempt does exactly the same. Under the new lines, the first attempt throws the same exception, the filter matches, and the token stored under "abc" is deleted. `GetCalendarService("abc")` then makes the broker ask for consent, and the second `GetCalendarListAsync` returns the list. That list is mapped through `CreateCalendarListItem` in the original order, as before.

Now take the importer calling `GetCalendarEvents("abc", from, to, ids)` while the API answers 403 for a quota limit. The present and new code behave the same. The exception is not a token error, so it propagates, nothing is deleted and nothing is retried. The importer's `.Result` wraps it in an `AggregateException` as it always has.

The colour lookup keeps its present shape. `GetCalendarEvents` still calls `SetCalendarColors` when `CalendarColors` is null. `SetCalendarColors` now assigns the result of the helper run with `GetColorsAsync`, so a revoked grant is usually noticed and repaired there, on the first request of the call. The events request that follows then builds its service from the freshly stored token. The existing comment about authorization and service construction happening twice in that call needs a small addition: a retried request adds one more authorization and service. The events request lambda reads `CalendarColors` when it runs, so it sees the colours that were just filled in.

Threading must stay as it is. `GetCalendarList` creates `SolidColorBrush` instances after its awaits. Today the first await in that method uses `ConfigureAwait(false)`, so the brushes are built on a pool thread. If I awaited the helper without `ConfigureAwait(false)`, the continuation would move to the caller's context. That would change where the brushes are created. So the await on the helper keeps `ConfigureAwait(false)`. The `await SetCalendarColors(timelineKey)` line in `GetCalendarEvents` stays exactly as written.

Re-authorization is interactive, like a first-time authorization. In the importer, which blocks on `.Result`, the thread waits while the user answers the consent prompt, just as it already does for a timeline that was never authorized. `GetCalendarService` still passes `CancellationToken.None`, so that prompt cannot be cancelled either. The existing comment stays accurate.

The header comment at the top of the class describes the authorize-then-request flow. It gains a sentence about dropping a rejected token and retrying once, so that the class description matches the new behaviour.

Tests should cover several cases. A request that throws `TokenResponseException` with `invalid_grant` once should succeed on the second call, and the data store should no longer hold a token for that key afterwards. The same error wrapped in an `AggregateException` or as an inner exception should also be recognised. A `TokenResponseException` with a different error code should propagate without deleting anything. A second `invalid_grant` after the retry should propagate rather than loop. Tokens stored under other timeline keys must survive the deletion.

@@ -3,9 +3,13 @@
  * broker under the timeline key, with tokens kept in a file store at keyPath. It then builds a
  * CalendarService and hands it to GoogleApiService, which makes the actual request. Event queries
  * lazily fill the shared CalendarColors map once and pass it along. Calendar list entries become
- * unchecked list items with a brush converted from the calendar's color string.
+ * unchecked list items with a brush converted from the calendar's color string. When a request
+ * fails because the token endpoint no longer accepts the stored grant for a timeline key, the
+ * stored token for that key is dropped, the user is asked to authorize again and the request is
+ * retried once.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Util.Store;
 using System;
@@ -35,6 +39,11 @@
         private readonly string _clientSecret;
         private readonly string _clientId;
 
+        /// <summary>
+        /// Error code the token endpoint returns when a stored refresh token is no longer accepted.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
+
         public GoogleCalendarService(string keyPath)
         {
             _clientSecret = "YOUR_CLIENT_SECRET";
@@ -45,8 +54,9 @@
 
         /// <summary>
         /// The timeline key is the broker's user id, so each key keeps its own stored token.
-        /// Without a stored token the broker asks for consent interactively. Only read-only
-        /// calendar scope is requested.
+        /// Without a stored token the broker asks for consent interactively; a token dropped after
+        /// its grant was rejected counts as no stored token. Only read-only calendar scope is
+        /// requested.
         /// </summary>
         public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
         {
@@ -75,28 +85,81 @@
         {
             // Colors are fetched once and then reused by later calls until something resets the
             // property to null. When fetched here, authorization and service construction happen
-            // twice in this call.
+            // twice in this call, plus once more for a request retried after re-authorization.
             if (CalendarColors == null)
             {
                 await SetCalendarColors(timelineKey);
             }
 
-            var calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
-            return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+            return await ExecuteWithReauthorizationAsync(
+                timelineKey,
+                calendarService => GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors)).ConfigureAwait(false);
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
-            CalendarService calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
-            CalendarList listResults = await GoogleApiService.GetCalendarListAsync(calendarService);
+            CalendarList listResults = await ExecuteWithReauthorizationAsync(
+                timelineKey,
+                calendarService => GoogleApiService.GetCalendarListAsync(calendarService)).ConfigureAwait(false);
             // Each entry is mapped by CreateCalendarListItem, keeping the list's order.
             return listResults.Items.Select(CreateCalendarListItem).ToArray();
         }
 
         private async Task SetCalendarColors(string timelineKey)
         {
+            CalendarColors = await ExecuteWithReauthorizationAsync(
+                timelineKey,
+                calendarService => GoogleApiService.GetColorsAsync(calendarService));
+        }
+
+        /// <summary>
+        /// Runs a request against a CalendarService authorized for the timeline key. When the request
+        /// fails because the stored grant is no longer accepted, the stored token for that key is
+        /// deleted, the broker authorizes again (interactively, as for a key without a token) and the
+        /// request runs once more on a fresh service. Any other failure, or a second failure, is
+        /// passed on unchanged.
+        /// </summary>
+        private async Task<T> ExecuteWithReauthorizationAsync<T>(string timelineKey, Func<CalendarService, Task<T>> request)
+        {
             var calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
-            CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
+            try
+            {
+                return await request(calendarService).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsRevokedGrant(ex))
+            {
+                await dataStore.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            }
+
+            var reauthorizedService = await GetCalendarService(timelineKey).ConfigureAwait(false);
+            return await request(reauthorizedService).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks through the exception, its inner exceptions and any aggregated exceptions for a
+        /// token endpoint error reporting that the grant is no longer valid.
+        /// </summary>
+        private static bool IsRevokedGrant(Exception exception)
+        {
+            while (exception != null)
+            {
+                var tokenException = exception as TokenResponseException;
+                if (tokenException != null)
+                {
+                    return tokenException.Error != null
+                           && string.Equals(tokenException.Error.Error, InvalidGrantError, StringComparison.Ordinal);
+                }
+
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.Any(IsRevokedGrant);
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return false;
         }
 
         private async Task<CalendarService> GetCalendarService(string timelineKey)
